The batch tests only ever put thicknesses in the first of a reading's three columns and only ever ask about that column. Statistics, limits and the sets of a fixed batch could all ignore the column they are given, or let one column's limit leak into the next, and nothing here would fail. We want those three behaviours checked for each of the three columns, with the same figures expected every time, and a check that a limit set on one column does not judge another. Every existing check must stay for the first column.

The header comment states the arrangement openly: each batch comes from NewBatch, whose readings fill only the first of three columns, the other two being NaN. The helper builds every reading as the thickness followed by two NaN values, and the two readings added by hand, the 900 flagged None and the 120 taken as reading 5, follow the same pattern. Every question put to the batch then passes column 0 or indexes the result with 0.

That makes the column argument untested. GetBatchColumnStatistics, SetLimitEnabled, SetLimitValue and OutsideLimitForHighlight all take a column, yet they only ever receive 0. If any of them used column 0 whatever it was told, these facts would not notice. I have no reason to think the model has such a fault; the gap is in what the tests are able to detect.

The need is therefore an option on the test data: say which column is filled, then ask the same questions of that column. The expected figures do not depend on the position, so the three batch facts can become theories with the column as their only parameter, taking 0, 1 and 2. The 0 case keeps exactly the data and questions used today, so nothing now checked is lost.

I could instead fill all three columns at once with different numbers and assert on each in a single fact. That would also catch a mixed-up column, but it needs three sets of expected means and counts and a longer explanation for each. Keeping one filled column preserves the worked arithmetic in the comments, and a failing case names its column directly. A loop inside each fact would be shorter still, but it would stop at the first bad column and hide the others.

A reading with one filled column is needed in three spots: inside NewBatch, for the excluded 900 and for the reading taken ahead. I want one small helper, ReadingIn, that starts from three NaN values and writes the thickness at the given index. NewBatch then takes the column as its first argument and keeps its params list of thicknesses, so the calls still read as a list of values.

Putting an int before a params double list has a trap. A call in the old form, such as one with 50, 120 and 300, would still compile and treat 50 as the column. ReadingIn would then fail with an index out of range, which is loud enough, but a leading 0, 1 or 2 would pass silently. NewBatch is private, so only this class can call it, and each of its three calls has to gain the column in the same step. I considered putting the column after the values, but a params array must come last.

Take the statistics with column 2. Today the readings are 100, 120 and 140 in position 0, and asking for column 0 is expected to give 3 included out of 4 rows. With the parameter at 2, the first reading becomes NaN, NaN, 100, the excluded one becomes NaN, NaN, 900, and column 2 is asked for. The expected numbers stay at 4 rows and 3 included. Code that always answered for column 0 would see only NaN there and could not report the three included readings, so the case would fail as it should.

The limits deserve one step more than a moved index. Running the same limits in each column shows that the chosen column is honoured, but not that its neighbours are left alone: a limit written to all columns at once would still satisfy every case. So I also give the next column, wrapping round from 2 to 0, a low limit of 100 and no high limit, and ask it about 300 once the tested column has its high limit of 200.

The expected answer there is WithinSpecification, while the tested column says AboveSpecification for the same 300. I give the neighbour a low limit rather than leaving it bare because the present lines already establish that 300 is within when only the low limit is on. What a column with no limits at all returns is not something these lines settle, and I do not want the test to rest on a guess. The neighbour holds only NaN readings, and the above and below counts are asked of the tested column, so both counts should remain 1.

In the fixed batch case the batch starts with no readings, so the column handed to NewBatch has no effect there; it matters for the reading taken as number 5 and for the final lookup. With column 1 that reading is NaN, 120, NaN, and the value at place 1 of set 1 is read back from index 1 instead of 0. The row count of five and the split into three and two are about rows, so they should be the same for every column. This pins down that filling the skipped readings does not depend on the first column having a value.

One assumption still has to be checked by running the new cases: that a reading whose first column is NaN is counted like any other. It is probably so, since the present readings already carry NaN in the other two positions and the flag applies to the reading as a whole. If a case for column 1 or 2 does fail, that is worth knowing about the model, and the expectation should not be relaxed to suit it.

The header has to follow, because its sentence about the first of three columns becomes false. It should say that the column is chosen and that the batch facts run once per column. The conversion between microns and a display unit has no column in it, so it remains a single fact. One local name needs care: the statistics fact already has a variable called column for the figures, so the parameter is called columnIndex throughout.

@@ -1,8 +1,9 @@
 /*
  * Facts on the batch model alone, using no service of the running app: statistics and limits of a
  * DryFilmThicknessBatch, the sets of a fixed batch collect, and the conversion between stored
- * microns and a display unit. NewBatch gives each fact a fresh batch whose readings fill only the
- * first of three columns, the other two being NaN, each flagged IncludeInStats.
+ * microns and a display unit. NewBatch gives each case a fresh batch whose readings fill only the
+ * chosen one of three columns, the other two being NaN, each flagged IncludeInStats. The facts on
+ * the batch run once for each column, so that none of them holds for the first column only.
  * BaseBatchStatistics is updated before its column figures are read.
  */
 using System;
@@ -15,25 +16,36 @@
 {
     public class BatchTests
     {
-        private static DryFilmThicknessBatch NewBatch(params double[] thicknesses)
+        // A reading with the thickness in the given column, counted from zero, and NaN elsewhere.
+        private static double[] ReadingIn(int columnIndex, double thickness)
+        {
+            var reading = new[] { double.NaN, double.NaN, double.NaN };
+            reading[columnIndex] = thickness;
+            return reading;
+        }
+
+        private static DryFilmThicknessBatch NewBatch(int columnIndex, params double[] thicknesses)
         {
             var batch = new DryFilmThicknessBatch(null, "/tmp/dft.db", new SystemUnits());
             foreach (var t in thicknesses)
-                batch.AddReading(DateTime.Now, new[] { t, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
+                batch.AddReading(DateTime.Now, ReadingIn(columnIndex, t), BatchReadingFlags.IncludeInStats);
             return batch;
         }
 
-        [Fact]
-        public void StatisticsLeaveOutExcludedReadings()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatisticsLeaveOutExcludedReadings(int columnIndex)
         {
-            var batch = NewBatch(100, 120, 140);
+            var batch = NewBatch(columnIndex, 100, 120, 140);
             // Flag None leaves this reading in the batch but out of the statistics; counted in, it
             // would lift the mean from 120 to 315.
-            batch.AddReading(DateTime.Now, new[] { 900.0, double.NaN, double.NaN }, BatchReadingFlags.None);
+            batch.AddReading(DateTime.Now, ReadingIn(columnIndex, 900), BatchReadingFlags.None);
 
             var statistics = new BaseBatchStatistics(batch);
             statistics.Update(true);
-            var column = statistics.GetBatchColumnStatistics(0);
+            var column = statistics.GetBatchColumnStatistics(columnIndex);
 
             Assert.Equal(4, batch.RowCount);
             Assert.Equal(3, column.IncludedCount);
@@ -46,38 +58,50 @@
             Assert.Equal(20, column.StandardDeviation, 6);
         }
 
-        [Fact]
-        public void LimitsMarkReadingsAndAreCounted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LimitsMarkReadingsAndAreCounted(int columnIndex)
         {
-            var batch = NewBatch(50, 120, 300);
-            batch.SetLimitEnabled(0, Batch.LowLimit, true);
-            batch.SetLimitValue(0, Batch.LowLimit, 100);
+            var batch = NewBatch(columnIndex, 50, 120, 300);
+            batch.SetLimitEnabled(columnIndex, Batch.LowLimit, true);
+            batch.SetLimitValue(columnIndex, Batch.LowLimit, 100);
             // With only the low limit on, 300 is within specification; no high limit applies yet.
-            Assert.Equal(LimitStatus.WithinSpecification, batch.OutsideLimitForHighlight(0, 300));
-            batch.SetLimitEnabled(0, Batch.HighLimit, true);
-            batch.SetLimitValue(0, Batch.HighLimit, 200);
+            Assert.Equal(LimitStatus.WithinSpecification, batch.OutsideLimitForHighlight(columnIndex, 300));
+            // The neighbouring column gets the same low limit but never a high one.
+            var neighbour = (columnIndex + 1) % 3;
+            batch.SetLimitEnabled(neighbour, Batch.LowLimit, true);
+            batch.SetLimitValue(neighbour, Batch.LowLimit, 100);
+            batch.SetLimitEnabled(columnIndex, Batch.HighLimit, true);
+            batch.SetLimitValue(columnIndex, Batch.HighLimit, 200);
 
-            Assert.Equal(LimitStatus.BelowSpecification, batch.OutsideLimitForHighlight(0, 50));
+            Assert.Equal(LimitStatus.BelowSpecification, batch.OutsideLimitForHighlight(columnIndex, 50));
             // 200, equal to the high limit, is still within, so the limit itself counts as inside.
-            Assert.Equal(LimitStatus.WithinSpecification, batch.OutsideLimitForHighlight(0, 200));
-            Assert.Equal(LimitStatus.AboveSpecification, batch.OutsideLimitForHighlight(0, 300));
+            Assert.Equal(LimitStatus.WithinSpecification, batch.OutsideLimitForHighlight(columnIndex, 200));
+            Assert.Equal(LimitStatus.AboveSpecification, batch.OutsideLimitForHighlight(columnIndex, 300));
+            // The high limit belongs to its own column, so the neighbour still takes 300 as within.
+            Assert.Equal(LimitStatus.WithinSpecification, batch.OutsideLimitForHighlight(neighbour, 300));
 
             var statistics = new BaseBatchStatistics(batch);
             statistics.Update(true);
             // Of 50, 120 and 300 under limits 100 and 200, only 300 is above and only 50 below.
-            Assert.Equal(1, statistics.GetBatchColumnStatistics(0).AboveHighLimitCount);
-            Assert.Equal(1, statistics.GetBatchColumnStatistics(0).BelowLowLimitCount);
+            Assert.Equal(1, statistics.GetBatchColumnStatistics(columnIndex).AboveHighLimitCount);
+            Assert.Equal(1, statistics.GetBatchColumnStatistics(columnIndex).BelowLowLimitCount);
         }
 
-        [Fact]
-        public void ReadingTakenAheadInAFixedBatchFillsItsSetsOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadingTakenAheadInAFixedBatchFillsItsSetsOnce(int columnIndex)
         {
-            var batch = NewBatch();
+            var batch = NewBatch(columnIndex);
             // Sets of three readings; the bytes are passed as given.
             batch.AddFixedBatchCollect(new byte[] { 1, 2, 3 }, 3);
 
             // Reading 5 of sets of 3: readings 1 to 4 are left empty, the fifth holds the value.
-            batch.AddReading(DateTime.Now, new[] { 120.0, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats, double.NaN, double.NaN, "", 5);
+            batch.AddReading(DateTime.Now, ReadingIn(columnIndex, 120), BatchReadingFlags.IncludeInStats, double.NaN, double.NaN, "", 5);
 
             // Taking reading 5 makes five rows, split into sets of three and two.
             Assert.Equal(5, batch.RowCount);
@@ -87,7 +111,7 @@
             // zero.
             Assert.Equal((1, 1), (set, place));
             // Place 1 of set 1 holds the value 120, the reading taken ahead.
-            Assert.Equal(120, batch.GetSubBatch(1).Batch.GetReading(1)[0]);
+            Assert.Equal(120, batch.GetSubBatch(1).Batch.GetReading(1)[columnIndex]);
         }
 
         [Fact]
